After the allowed-domain list is rebuilt, nothing records where it came from. The list may come from the backend, or from the domain book after the backend path fails. Callers only see the resulting list. They cannot tell whether the add-in is running on the fallback, or when the list was last refreshed, and that makes support and diagnostics hard.

Expose, next to the shared domain list, which source supplied it and the UTC time it was stored. The list itself must stay readable and assignable as it is today.

Today ResetDomainLists does its work in two places. It validates the configured domain book address, asks the backend validator to process the domains, and stores `_backendDomainValidator.GetValidDomains()` into the static ValidDomains. If that path throws a BackendDomainBookException, the catch block runs the domain book validator instead and stores its `GetValidDomains()` result the same way. Both paths end in a plain assignment to the same auto-property. Once the method returns, the outcome of a fallback looks exactly like the outcome of a healthy backend call. The only record of which branch ran is lost.

That matters because the two sources are not equivalent. The backend path gets a relative URL from the installer helper, while the fallback gets the same domains with no URL at all. Code that later blocks or allows recipients against ValidDomains probably wants to know, or at least log, when it is working from the fallback list. MailItemUtils checks recipients with `ValidDomains.Contains`, and RecipientsValidator reads the same list for login and secure domains, so the list drives real decisions. Nothing today says when it was last refreshed either. Because the property is static and shared by every instance, a stale list from an earlier call can persist without any sign.

The feature is to keep two more facts next to the list: the source that produced it and the UTC time it was stored. I want a small public enum with four values. None means nothing has been stored yet, and it is the default for a static enum field, so the initial state is correct without an initialiser. Backend and DomainBook mark the two paths in ResetDomainLists. Assigned covers the case where some other code uses the public setter of ValidDomains directly.

Assigned is needed because that setter is public today and has to stay public: other code may assign it. If I only tagged the two internal paths, a direct assignment would leave the source describing an older list. So ValidDomains becomes a property with a private static backing field `_validDomains`. The getter returns the field unchanged, which keeps every existing reader working exactly as now. The setter routes through the same store helper with DomainListSource.Assigned.

The store helper is a private static method, StoreValidDomains, that writes the list, the source and `DateTime.UtcNow` in one place. I considered setting the source as a separate statement next to each existing assignment. That duplicates three writes in two branches plus the setter, and it invites a future edit that updates the list but forgets the tag. Funnelling every write through one method means the three values are always produced by the same call. I am not adding a lock. The existing property never had one, and readers would not take it anyway, so it would promise more than it gives.

On top of the source I add a read-only convenience, IsUsingFallbackDomains, which is true exactly when the source is DomainBook. It is the question a caller most likely wants answered, and it keeps callers from comparing enum values themselves. The timestamp is a nullable DateTime, ValidDomainsUpdatedUtc, which stays null until the first store. Both new properties have private setters so only this class can change them.

Exception behaviour stays as it is. ValidateAccountsDomainbook still throws first. An AppException or DomainBookUrlNotAllowedException from it passes through the bare catch and is rethrown, and no store happens. In the fallback branch, the store happens only after `_domainBookValidator.ProcessDomainBook(domains)` and `GetValidDomains()` return. If either throws, the previous list, source and time all remain, so the new values never describe a list that was not stored. Null or empty input skips everything, as before, and leaves all three untouched. I document that on the new properties.

Here is a concrete case. Take domains ["a.com"] with a whitelisted https address configured and a backend that returns ["a.com"]. Today the result is ValidDomains = ["a.com"] and nothing else. With the change the list is the same, ValidDomainsSource is Backend, ValidDomainsUpdatedUtc holds the call time, and IsUsingFallbackDomains is false.

Now take the same input where ProcessDomainBook on the backend throws BackendDomainBookException and the domain book validator returns ["a.com", "b.com"]. Today ValidDomains becomes ["a.com", "b.com"] and there is no trace of the fallback. Afterwards the list is identical, but the source is DomainBook and IsUsingFallbackDomains is true.

A third case is an empty list passed after a successful backend reset. It leaves the source at Backend and keeps the earlier timestamp, which is correct because the list did not change.

Some text has to follow the code. The file header describes where the result goes, so it gains a sentence about the recorded source and time. The doc comment on ValidDomains says it stays null until ResetDomainLists succeeds once. That is no longer the whole story with an explicit assigned state, so it should mention direct assignment. The comment in the fallback branch says its result replaces ValidDomains the same way, so it should add that the list is recorded as coming from the domain book. AccountValidator probably still copies the list through SetValidDomains as before. Since the getter is unchanged, no caller needs to change.

A test should pin down each transition with fake validators and a configured whitelisted URL, which the registry read probably makes awkward, so it may need a seam. The backend path should yield Backend. A BackendDomainBookException from the backend should yield DomainBook with the fallback list. Null or empty input should leave source and timestamp untouched. Assigning ValidDomains directly should yield Assigned. A failing fallback should leave the previous source in place. Because the state is static, each test has to reset it first by assigning through the setter and accept Assigned as the starting source.

@@ -4,7 +4,9 @@
  * whitelist entry. It then asks the backend validator to process the domains using a relative URL
  * from the installer helper. A BackendDomainBookException from that path switches to the domain
  * book validator instead. The result goes into the static ValidDomains, which AccountValidator
- * picks up through SetValidDomains; null or empty input leaves it unchanged.
+ * picks up through SetValidDomains; null or empty input leaves it unchanged. Alongside the list it
+ * records which path supplied it and the UTC time it was stored, so callers can tell whether the
+ * domain book fallback is in use.
  */
 using Adapters;
 using App.Strings;
@@ -17,6 +19,24 @@
 namespace AddinRegistry
 {
     using Resources = SecureSendMail.Properties.Resources;
+
+    /// <summary>
+    /// Tells which path produced the current DomainsValidator.ValidDomains list.
+    /// </summary>
+    public enum DomainListSource
+    {
+        /// <summary>No list has been stored yet.</summary>
+        None,
+
+        /// <summary>The list came from the backend validator.</summary>
+        Backend,
+
+        /// <summary>The list came from the domain book validator after the backend path failed.</summary>
+        DomainBook,
+
+        /// <summary>The list was assigned directly through the ValidDomains setter.</summary>
+        Assigned
+    }
 
     public class DomainsValidator : IDomainsValidator
     {
@@ -42,10 +62,37 @@
             StringTable.CachedString297()
         };
 
+        private static List<string> _validDomains;
+
         /// <summary>
-        /// Static and shared by all instances; it stays null until ResetDomainLists succeeds once.
+        /// Static and shared by all instances; it stays null until ResetDomainLists succeeds once
+        /// or a list is assigned directly. Assigning it directly marks the list as
+        /// DomainListSource.Assigned.
         /// </summary>
-        public static List<string> ValidDomains { get; set; }
+        public static List<string> ValidDomains
+        {
+            get { return _validDomains; }
+            set { StoreValidDomains(value, DomainListSource.Assigned); }
+        }
+
+        /// <summary>
+        /// Which path supplied ValidDomains. It is DomainListSource.None until a list is stored, and
+        /// a call to ResetDomainLists that throws or gets null or empty input leaves it unchanged.
+        /// </summary>
+        public static DomainListSource ValidDomainsSource { get; private set; }
+
+        /// <summary>
+        /// UTC time at which ValidDomains was last stored, or null if it never was.
+        /// </summary>
+        public static DateTime? ValidDomainsUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the current list came from the domain book fallback rather than the backend.
+        /// </summary>
+        public static bool IsUsingFallbackDomains
+        {
+            get { return ValidDomainsSource == DomainListSource.DomainBook; }
+        }
 
         public void ResetDomainLists(List<string> domains)
         {
@@ -63,17 +110,18 @@
 
                     _backendDomainValidator.ProcessDomainBook(domains, relativeUrl);
 
-                    ValidDomains = _backendDomainValidator.GetValidDomains();
+                    StoreValidDomains(_backendDomainValidator.GetValidDomains(), DomainListSource.Backend);
                 }
                 catch (BackendDomainBookException)
                 {
                     try
                     {
                         // The fallback gets the same domains but no relative URL, and its result
-                        // replaces ValidDomains the same way.
+                        // replaces ValidDomains the same way but is recorded as coming from the
+                        // domain book.
                         _domainBookValidator.ProcessDomainBook(domains);
 
-                        ValidDomains = _domainBookValidator.GetValidDomains();
+                        StoreValidDomains(_domainBookValidator.GetValidDomains(), DomainListSource.DomainBook);
                     }
                     catch (AppException)
                     {
@@ -89,6 +137,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the list together with its source and the current UTC time. Every write of
+        /// ValidDomains goes through here so the three values are always set by the same call.
+        /// </summary>
+        private static void StoreValidDomains(List<string> domains, DomainListSource source)
+        {
+            _validDomains = domains;
+            ValidDomainsSource = source;
+            ValidDomainsUpdatedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
